The QBFC DLL hint path written into generated projects is always the Common Program Files folder of the machine that runs the wizard. There is no way to choose another location. So a project created on a machine where the QBFC libraries sit elsewhere, such as the 32-bit Common Files folder on a 64-bit system or a shared tools folder, gets a reference that does not resolve. The caller that drives the wizard should be able to supply the hint path through the same DTE globals it already uses for the server GUID and QBFC version. Environment variables in that value should work. When nothing usable is supplied, the current folder should remain the default.

Today, performReplacements fills three tokens when the AddComServer global is exactly "true". Two of them, $com_server_guid$ and $qbfc_version$, come straight from DTE globals of the same name. The third, $qbfc_dll_hint_path$, is hard-wired to Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles). Whatever sets up the globals for the first two has no say over the third. That is the gap. The hint path depends on where the QBFC libraries are installed, and the caller is in a better position to know that than the wizard.

The natural shape follows the existing pattern: an optional global named $qbfc_dll_hint_path$, matching the token it feeds, just as the GUID and version globals do. If the global is present and usable, its value goes into the token. Otherwise the token keeps today's value. Nobody who sets only the current globals sees a difference. The existing runs with "true" and "false" still produce the same dictionary, provided the DTE they pass reports that the new global does not exist.

I considered having the wizard work out the folder itself, for example by switching to CommonProgramFilesX86 on a 64-bit system. That is guessing. It would also change the token for every existing caller. An explicit override keeps the default stable and puts the decision with whoever configures the run.

For reading the global, I use Globals.get_VariableExists before touching the indexer. Reading the value of a global that was never set is not something I want to depend on. The existence check is the documented way to ask, and it lets a missing global fall back cleanly. After that, the value is read with the same indexer the file already uses, via "as string", so a non-string value also counts as unset.

Values need some care. An empty or whitespace-only string should count as "not set", not as an instruction to emit an empty hint path. The value is trimmed and then passed through Environment.ExpandEnvironmentVariables, so a caller can write "%CommonProgramFiles(x86)%" and get the real folder on that machine. After expansion, I reject anything with characters from Path.GetInvalidPathChars. Path.IsPathRooted would throw on those under the .NET Framework, and I would rather fall back than fail project generation. I also reject relative paths. A hint path relative to whatever the current directory happens to be while Visual Studio runs the template is meaningless. All of these cases fall back to the Common Program Files folder, so the token is always a rooted folder.

Some examples. With no $qbfc_dll_hint_path$ global and AddComServer "true", the token is the Common Program Files folder, typically "C:\Program Files\Common Files", under both the current and new lines. With the global set to "%CommonProgramFiles(x86)%" on a 64-bit machine, the current lines still write "C:\Program Files\Common Files" and ignore the global entirely. The new lines write the expanded x86 folder. With the global set to "lib\qbfc", the new lines see a relative path and write the default folder. With AddComServer "false", nothing about the hint path is read at all, because the new helper is only called inside the "true" branch.

The logic goes into a small private static helper, resolveQbfcHintPath, that takes the DTE2 and returns the folder. The single line in performReplacements then stays a plain assignment, like its neighbours. The global's name becomes a private constant so the existence check and the read cannot drift apart. The token key in the dictionary stays written out literally, as the other keys are, because that string is part of the template contract and must not change. The helper needs Path, so System.IO joins the imports.

Two comments become false and need mending. The one above the hint-path assignment says the token is the Common Program Files folder of the machine running the wizard, which is now only the fallback. The file header says performReplacements copies the server GUID and QBFC version globals, and it should now mention the optional hint-path global. ProjectFinishedGenerating, bAddComServer and the case-sensitive "true" comparison are untouched. The rename of the project when the COM server is off behaves as before.

For tests, the fake DTE used by the wizard tests probably has to answer VariableExists. It still has to be checked whether it does so today or throws. A test should pin down four things. A missing global yields the Common Program Files folder. A rooted value is passed through unchanged. A value containing an environment variable comes back expanded. A relative or blank value falls back to the default. A run with AddComServer "false" should still leave $qbfc_dll_hint_path$ out of the dictionary altogether.

Callers that construct the wizard and call RunStarted and ProjectFinishedGenerating keep the same signatures and, absent the new global, the same results. The only visible change is that a caller setting $qbfc_dll_hint_path$ to a value that is a rooted path after environment-variable expansion now gets that expanded path in generated projects.

@@ -3,7 +3,8 @@
  * generated. RunStarted accepts only a DTE2 automation object and, for a new-project run, passes
  * it to performReplacements. That method reads the "AddComServer" global, records the answer in
  * bAddComServer and, when it is "true", copies the server GUID and QBFC version globals into the
- * replacement tokens. ProjectFinishedGenerating runs later and reads that flag, so it sees false
+ * replacement tokens, and takes the QBFC DLL hint path from the optional $qbfc_dll_hint_path$
+ * global when it holds a usable path. ProjectFinishedGenerating runs later and reads that flag, so it sees false
  * whenever performReplacements did not run.
  */
 using EnvDTE;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms.Design;
 
 namespace ElveMex
@@ -24,6 +26,12 @@
         /// </summary>
         private bool bAddComServer = false;
         private DTE2 vsApp;
+
+        /// <summary>
+        /// Name of the optional DTE global that overrides the folder written into the
+        /// $qbfc_dll_hint_path$ token.
+        /// </summary>
+        private const string QbfcHintPathGlobal = "$qbfc_dll_hint_path$";
         
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
@@ -81,12 +89,39 @@
                 bAddComServer = true;
                 replacementsDictionary["$com_server_guid$"] = (string)vsApp.Globals["$com_server_guid$"];
                 replacementsDictionary["$qbfc_version$"] = (string)vsApp.Globals["$qbfc_version$"];
-                // The hint path token is the Common Program Files folder of the machine running
-                // the wizard.
-                replacementsDictionary["$qbfc_dll_hint_path$"] = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                // The hint path token is the folder named by the $qbfc_dll_hint_path$ global when
+                // it holds a rooted path, otherwise the Common Program Files folder of the machine
+                // running the wizard.
+                replacementsDictionary["$qbfc_dll_hint_path$"] = resolveQbfcHintPath(vsApp);
             }
             else
                 bAddComServer = false;
         }
+
+        /// <summary>
+        /// Returns the folder to use for the $qbfc_dll_hint_path$ token. Environment variables in
+        /// the global's value are expanded, so "%CommonProgramFiles(x86)%" works; a missing, blank,
+        /// relative or malformed value falls back to the Common Program Files folder.
+        /// </summary>
+        private static string resolveQbfcHintPath(DTE2 vsApp)
+        {
+            string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+
+            if (!vsApp.Globals.get_VariableExists(QbfcHintPathGlobal))
+                return defaultPath;
+
+            string configured = vsApp.Globals[QbfcHintPathGlobal] as string;
+            if (String.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+                return defaultPath;
+
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return defaultPath;
+
+            if (!Path.IsPathRooted(expanded))
+                return defaultPath;
+
+            return expanded;
+        }
     }
 }
